When the player leaves the sea zone, the ambient loop is cut off dead once the out-transition delay has passed. The outro masks this only partly, and the cut is audible whenever the loop is louder than the outro at that moment. Crash can already fade the loop out, but Exit cannot. I want an optional, designer-set fade-out for the loop on Exit. It must default to today's hard stop. A fade that is still running must not silence the loop after the zone is re-entered or continued, and Crash must be able to take it over.

Today Exit plays `_sfxAmbOut` and builds `_exitTimeline` from three nested branches. The first holds for `AmbientTransitionOutDelay` (2 s by default) and then calls `_sfxAmbLoop.Stop ()`. The loop goes from full volume to nothing in one frame. Crash already has the other behaviour: when `AmbientLoopFadeOut` is positive it tweens the loop's volume to zero, stops it, and puts the volume back. So fading the loop is something this class already does, just not on the normal exit path.

I could copy the Crash tween into the Exit branch, but that would leave two independent fades on the same AudioSource with nothing to coordinate them. The Crash fade is created inline and never stored, and its comment says so. If a fade started on exit is also fire-and-forget, several things go wrong. A Crash during that fade cannot stop it. A re-Enter during it would start the loop with `PlayDelayed` and then have the old fade pull the volume to zero and call `Stop` on the new loop. A Continue would do the same. The real gap is that loop fades have no owner, so I want one stored handle that both fade paths share.

I'll add a private `_loopFadeTimeline` and a helper `FadeOutLoop (float duration)`. The helper first stops any fade already running. With a positive duration it tweens from the volume the loop has right now down to zero, then stops the loop and restores its normal level. With zero or a negative duration it stops the loop at once and restores the level. The Exit branch calls it with a new public `AmbientLoopExitFadeOut`. Crash calls it with the existing `AmbientLoopFadeOut`, which replaces its inline if/else. A small `StopLoopFade ()` stops the stored timeline and clears the handle. Enter and Continue call it and then reset the loop volume before the loop starts again.

The new field defaults to 0, so the Exit branch takes the immediate-stop path. With the defaults the loop still stops 2 s after Exit. The only extra effect is that its volume is written back to the normal level, which it already has. Crash with `AmbientLoopFadeOut` at 0 still stops the loop immediately. Crash with a positive value still ramps from the current volume to silence over that many seconds. StoryManager probably sets `AmbientLoopFadeOut` from `SeaSunkFadeOutTime` before crashing the zone. That assignment and the field keep their meaning, so the story flow gets the same fade it gets today.

There is one deliberate difference in Crash. It used to capture `loopvol` at the moment of the crash and restore that value. If Crash now arrives halfway through an exit fade, the current volume is already reduced, and restoring it would leave the loop permanently quiet for the next entry. So I keep a `_loopVolume` field, read from `_sfxAmbLoop.volume` in Awake, and every fade restores that value. The tween itself still starts from the live volume, so a crash during an exit fade continues smoothly downward instead of jumping back up first. Nothing else in the class writes to the loop volume, and it is probably set once on the AudioSource in the scene. In the normal case, then, the Awake value equals what Crash used to capture.

I keep the fade as its own timeline rather than folding the tween into the nested branch of `_exitTimeline`. The branch fires at `AmbientTransitionOutDelay`, and the fade length is independent of the other branches. More importantly, Crash and Enter need to reach the fade without knowing which path started it. One handle stored on the instance does that. Crash still stops `_enterTimeline` and `_exitTimeline` afterwards, as before. If Crash comes before the Exit branch has fired, stopping `_exitTimeline` prevents the exit fade from ever starting. Crash has already begun its own fade, so the two cannot conflict.

Here is an example with the loop at volume 0.8 and `AmbientLoopExitFadeOut` set to 3, the other defaults unchanged. Under the present code, at 2 s after Exit the loop drops from 0.8 to 0 in a single frame. Under the new code, between 2 s and 5 s the volume falls linearly from 0.8 to 0, reaching 0.4 around 3.5 s. Then the loop stops and its volume is set back to 0.8, ready for the next Enter.

Now suppose Crash arrives at 3.5 s with `AmbientLoopFadeOut` at 1.5. The exit fade is stopped where it stands, and a new fade runs from 0.4 to 0 over 1.5 s. After that the loop stops and its volume returns to 0.8. Under the present code this case cannot occur, because the exit path has no fade. But the equivalent double-Crash case in the present code leaves two inline tweens fighting over the volume. Sharing one handle removes that too.

Enter and Continue are the other places that must know about fades. Enter calls `StopLoopFade`, resets the volume to `_loopVolume`, and then calls `PlayDelayed`. Continue does the same before its immediate `Play`. Without this, re-entering the sea during a three-second exit fade would schedule the loop, and the pending tween would set its volume to zero and stop it when it completed. I leave the rest of Enter and Continue alone: the player sound set switch, the mixer snapshot and the returned intro length do not change.

One older interaction stays as it is on purpose. A still-pending `_exitTimeline` branch can fire its loop stop after a quick re-Enter. That concerns the exit timeline's lifetime, not fading, and it behaves the same as before. With a positive exit fade it now becomes a fade instead of a cut, but it still happens at the same moment.

The comments need mending. The Exit comment says the loop "stops 2 s in", and it should say the loop fades out or stops at that point. The Crash comment says the fade restores the former level and "is not stored, so a later Crash cannot stop it". Both statements become false. It should now say that the loop returns to its normal level and that a later fade or re-entry takes the fade over.

A test should pin down several things. With `AmbientLoopExitFadeOut` at 0, the loop is stopped at `AmbientTransitionOutDelay` and its volume is unchanged. With a positive value, the volume decreases monotonically across the fade window and ends stopped at the Awake level. An Enter during an exit fade leaves the loop playing at full volume after the fade would have ended. A Crash during an exit fade ends with the loop stopped and the volume restored to the Awake level, not to the partly faded value.

@@ -15,6 +15,9 @@
 	public float AmbientLoopDelay = 11.5f;
 	public float AmbientTransitionOutDelay = 2f;
 	public float AmbientLoopFadeOut;
+	// Seconds over which the loop fades to silence on Exit once AmbientTransitionOutDelay has
+	// passed; zero keeps the immediate stop.
+	public float AmbientLoopExitFadeOut;
 
 	public float PlayerTransitionDelayIn = 7f;
 	public float PlayerTransitionDelayOut = 7f;
@@ -34,6 +37,8 @@
 
 	Timeline _enterTimeline;
 	Timeline _exitTimeline;
+	Timeline _loopFadeTimeline;
+	float _loopVolume = 1f;
 
 	void Awake ()
 	{
@@ -42,6 +47,35 @@
 		_sfxAmbIn = transform.Find ("sfxAmbIn").GetComponent<AudioSource> ();
 		_sfxAmbLoop = transform.Find ("sfxAmbLoop").GetComponent<AudioSource> ();
 		_sfxAmbOut = transform.Find ("sfxAmbOut").GetComponent<AudioSource> ();
+		_loopVolume = _sfxAmbLoop.volume;
+	}
+
+	void StopLoopFade ()
+	{
+		if (_loopFadeTimeline != null) {
+			_loopFadeTimeline.Stop ();
+			_loopFadeTimeline = null;
+		}
+	}
+
+	// Fades the loop from its current volume to silence, then stops it and puts it back at its
+	// normal level. Any fade already running is taken over; a non-positive duration stops at once.
+	void FadeOutLoop (float duration)
+	{
+		StopLoopFade ();
+
+		if (duration > 0f) {
+			var fromvol = _sfxAmbLoop.volume;
+			_loopFadeTimeline = this.Timeline (TimelineMode.Update).Tween (duration, (s) => {
+				_sfxAmbLoop.volume = Mathf.Lerp (fromvol, 0f, s.Time);
+			}).Wait ().Do (s => {
+				_sfxAmbLoop.Stop ();
+				_sfxAmbLoop.volume = _loopVolume;
+			}).Play ();
+		} else {
+			_sfxAmbLoop.Stop ();
+			_sfxAmbLoop.volume = _loopVolume;
+		}
 	}
 
 	public override float Enter ()
@@ -51,6 +85,9 @@
 
 		_sfxAmbIn.time = 0f;
 		_sfxAmbIn.Play ();
+		// A fade left running by an earlier Exit or Crash would silence and stop the new loop.
+		StopLoopFade ();
+		_sfxAmbLoop.volume = _loopVolume;
 		// PlayDelayed counts from this call, so with the default 11.5 s the loop begins 11.5 s
 		// after the intro starts, whatever the intro's length.
 		_sfxAmbLoop.PlayDelayed (AmbientLoopDelay);
@@ -67,6 +104,8 @@
 
 	public override float Continue ()
 	{
+		StopLoopFade ();
+		_sfxAmbLoop.volume = _loopVolume;
 		_sfxAmbLoop.Play ();
 		Player.current.SwitchSoundset (PlayerSounds, withTransition: false);
 
@@ -81,9 +120,10 @@
 		_sfxAmbOut.Play ();
 
 		// Each nested branch holds for its own delay before its action; with the defaults the loop
-		// stops 2 s in and the player sound set returns 7 s in.
+		// stops 2 s in (or starts fading over AmbientLoopExitFadeOut) and the player sound set
+		// returns 7 s in.
 		_exitTimeline = this.Timeline (TimelineMode.Update)
-			.Nest (tim => tim.Hold (AmbientTransitionOutDelay).Do (s => _sfxAmbLoop.Stop ()))
+			.Nest (tim => tim.Hold (AmbientTransitionOutDelay).Do (s => FadeOutLoop (AmbientLoopExitFadeOut)))
 			.Nest (tim => tim.Hold (PlayerTransitionDelayOut).Do (s => Player.current.SwitchSoundsetToDefault (PlayerTransitionOut)))
 			.Nest (tim => tim.Hold (MixerSnapshotDelayOut).Do (s => Game.current.DefaultMixerSnapshot.TransitionTo (MixerSnapshotTransitionOut)))
 			.Play ();
@@ -96,19 +136,10 @@
 		_sfxAmbIn.Stop ();
 		_sfxAmbOut.Stop ();
 
-		// With a positive fade time the loop ramps to silence instead of cutting off, then stops at
-		// its former level; this fade is not stored, so a later Crash cannot stop it.
-		if (AmbientLoopFadeOut > 0f) {
-			var loopvol = _sfxAmbLoop.volume;
-			this.Timeline (TimelineMode.Update).Tween (AmbientLoopFadeOut, (s) => {
-				_sfxAmbLoop.volume = Mathf.Lerp (loopvol, 0f, s.Time);
-			}).Wait ().Do (s => {
-				_sfxAmbLoop.Stop ();
-				_sfxAmbLoop.volume = loopvol;
-			}).Play ();
-		} else {
-			_sfxAmbLoop.Stop ();
-		}
+		// With a positive fade time the loop ramps from its current volume to silence instead of
+		// cutting off, then stops back at its normal level; the fade is stored, so a running exit
+		// fade is taken over and a later Crash, Enter or Continue can stop it.
+		FadeOutLoop (AmbientLoopFadeOut);
 			
 		if (_enterTimeline != null) {
 			_enterTimeline.Stop ();
